Real numbers are always rounded to six decimals when written, and a caller cannot change that. Page coordinates carry more digits than they need, while a very small scale factor silently becomes 0.0. Let users of the writer choose the number of decimals, from none up to fifteen, with anything outside that range rejected. With no decimals, whole numbers must come out intact. Output stays the same for anyone who chooses nothing.

The constructor sets NumberDecimalDigits on realFormat to 6, and WriteReal formats every double through that object with "{0:F}". The field is private, so six decimals is the only precision on offer. That hurts at both ends. 12.345678 is written in full even where two decimals would be plenty, and 0.0000004 formats as "0.000000", which the trimming then turns into "0.0". The second case is worse, because a nonzero factor becomes zero without any sign of it.

I want the precision to be a property of the writer, backed directly by realFormat.NumberDecimalDigits, so there is no second copy of the value to keep in step. An extra digits parameter on WriteReal would only help code that calls it directly. Reals nested in arrays and dictionaries probably reach it through the general object-writing path, where nobody could pass that parameter along. A setting on the writer covers both, and it can be changed between writes, affecting only what is written afterwards.

Exposing the number alone would not be safe, because the trimming loop relies on a decimal point being there to stop it. With zero decimals, 100 formats as "100", and the present loop would strip it to "1". Zero itself would format as "0", shrink to an empty string, and then fail on the index str.Length - 1. So the trimming, together with the step that puts a digit back after a bare point, has to run only when at least one decimal is requested. With none, 100 stays "100" and 0 stays "0". That is integer notation, which PDF accepts where a real is expected, so I see no reason to append ".0" there.

For the range I take 0 to 15. A double holds roughly fifteen to seventeen significant digits, so more decimals would mostly print representation noise. NumberFormatInfo has its own, much wider limit, so the setter checks the value itself and throws ArgumentOutOfRangeException before touching the format. Coarse settings also mean that small negative values round to zero more often, and some runtimes print that as "-0" or "-0.0". This can already happen at six decimals and is still a valid number, so I leave it alone. The constructor comment speaks of six decimals as fixed, so it has to describe them as a starting value instead.

PdfDocument attaches a stream and writes its trailer without choosing any precision, so it keeps the default of six and gets the same text as now. A test should pin that first: 1.5 gives "1.5" and 2 gives "2.0". With eight decimals, 0.0000004 should give "0.0000004" instead of "0.0", and with two, 12.345678 should give "12.35". With zero decimals, 100 and 0 should come out whole. Setting -1 or 16 should throw and leave the previous precision in force.

@@ -21,10 +21,26 @@
 
         ///<summary>Creates PdfWriter and initializes some necessary format constraints.</summary>
         public PdfWriter() {
-            // The "." separator and six decimals drive the "{0:F}" format in WriteReal, whatever
-            // the current culture is.
+            // The "." separator and the decimal count drive the "{0:F}" format in WriteReal,
+            // whatever the current culture is. Six decimals is the default; see RealDigits.
             realFormat.NumberDecimalSeparator = ".";
             realFormat.NumberDecimalDigits = 6;
+        }
+
+        ///<summary>Number of decimals that real numbers are rounded to when written. The default is 6.</summary>
+        ///<remarks>Trailing zeros are still stripped, so this is an upper limit. With 0, real numbers are written without a decimal point. A change affects only the numbers written after it.</remarks>
+        ///<exception cref="System.ArgumentOutOfRangeException">System.ArgumentOutOfRangeException is thrown if the value is less than 0 or greater than 15</exception>
+        public int RealDigits {
+            get {
+                return realFormat.NumberDecimalDigits;
+            }
+            set {
+                // A double has no more than about 15 reliable digits, further ones are noise.
+                if (value < 0 || value > 15) {
+                    throw new ArgumentOutOfRangeException("value", value, "RealDigits must be between 0 and 15");
+                }
+                realFormat.NumberDecimalDigits = value;
+            }
         }
 
         ///<summary>Flushes underlying StreamWriter and Stream</summary>
@@ -449,17 +465,20 @@
                 throw new NotFiniteNumberException(String.Format("Can't write {0} to PDF file", value));
             }
             
-            // F with six decimals always contains a point, so the trimming loop below stops there
-            // at the latest, e.g. 1.5 gives "1.500000" and then "1.5".
             String str = String.Format(realFormat, "{0:F}", value);
-            // strip trailing zeros, they take space and don't add anything
-            while (str[str.Length - 1] == '0') {
-                str = str.Substring(0, str.Length - 1);
-            }
-            // keep one digit after a trailing point
-            if (str[str.Length - 1] == '.') {
-                // For example, 2 trims to "2." and becomes "2.0".
-                str += "0";
+            // Without decimals there is no point, and the zeros of e.g. "100" must stay.
+            if (RealDigits > 0) {
+                // F with decimals always contains a point, so the trimming loop below stops there
+                // at the latest, e.g. 1.5 gives "1.500000" and then "1.5".
+                // strip trailing zeros, they take space and don't add anything
+                while (str[str.Length - 1] == '0') {
+                    str = str.Substring(0, str.Length - 1);
+                }
+                // keep one digit after a trailing point
+                if (str[str.Length - 1] == '.') {
+                    // For example, 2 trims to "2." and becomes "2.0".
+                    str += "0";
+                }
             }
             
             WriteRaw(str);
